The AGC and Magnitude values on a PatchPad Evo are read once, when the device object is built, and never again. A diagnostics or calibration view therefore shows stale start-up numbers for as long as the connection lives. It also cannot tell real readings from the all-zero fallback used when the device did not answer.

Callers should be able to re-read the magnet data on demand, or have the poll timer do it at a chosen rate. Bindings should be told which values changed and when the device last answered. Without opting in, nothing should change.

Right now the magnet data lives in `_MagnetInfo`. It is filled once in `ReadDataFromDevice` with `Interface.GetMagnetInfo() ?? new PatchPadEvomagnet_info()`, and the six properties `AGC_X` to `Magnitude_Z` just read from it. The field comment says so plainly: it is read once at construction and never refreshed. Suppose the device reports `Wheel_AGC_X` as 120 at start-up and later the magnet settles so that it would report 135. `AGC_X` keeps returning 120 for the whole life of the object, and no event tells anyone the value is stale. The class implements `INotifyPropertyChanged`, and the settings view model binds to this device, so a view that wants live magnet diagnostics has nothing to work with.

There is a second gap. When the device gives no answer at start-up, the fallback is an all-zero `PatchPadEvomagnet_info`. After that, `AGC_X` returning 0 looks exactly like a device that really reports 0. A diagnostics view needs to tell those cases apart.

I want two ways to refresh. The first is an explicit public `RefreshMagnetInfo()` that a view can call from a refresh button. The second is an opt-in periodic refresh driven by the existing 250 ms poll timer, set through a `MagnetRefreshPeriod` TimeSpan. The default is `TimeSpan.Zero`, which turns the periodic refresh off. With that default, a device that nobody configures sends exactly the same queries as today: the constructor still reads once and the tick still polls only the volatile info. That matters because every extra query on a slow link costs time inside the tick.

I considered a second timer, or folding the magnet query into every tick. A second timer would add another thread that talks to the connection alongside the poll. The poll already stops itself so a slow round trip cannot overlap the next tick. Querying on every tick would double the traffic for a value most callers never look at. Scheduling inside `Update_Timer_Elapsed` keeps all periodic I/O on the one self-serialised tick. I express the period as a TimeSpan rather than a tick count so it does not depend on the 250 ms interval. The tick compares `DateTime.UtcNow - _LastMagnetQueryUtc` against the period. With a period of one second, the refresh runs at the first tick where at least a second has passed since the last query, which is roughly every fourth tick. With a period of 100 ms, it simply runs on every tick, because the tick itself is the limit. Negative periods make no sense, so the setter throws `ArgumentOutOfRangeException`. The period is not a device setting, so the setter raises only `PropertyChanged` and not `SettingChanged`, unlike the theme and wheel setters.

The periodic refresh runs only while `_Connected` is true. I place it after the connection check, so it uses this tick's verdict. On a dead link the extra query would just pile more timeouts onto the connection that the connection test itself counts. The call sits in its own try/catch that increments `TickErrorCount`, just as the volatile poll does. A failing magnet query or a throwing handler then cannot stop polling or skip the `_Timer.Start()` at the end. Because one tick can now fail in two places, the `TickErrorCount` comment has to say it counts failures inside ticks rather than ticks.

`RefreshMagnetInfo` queries the device and stamps `_LastMagnetQueryUtc` whether or not there is an answer. The timer schedules from that stamp, so a silent device is asked once per period and not on every tick. If the answer is null, the cached instance and the success timestamp stay as they are and the method returns false. A silent device should not wipe good values back to zeros. If there is an answer, the method swaps the whole instance into `_MagnetInfo` and never edits it in place. A property reader on another thread then always sees one consistent set of six values, since a reference read is atomic. Exceptions from the query reach the caller of the public method, which is the honest behaviour for an explicit call. The tick catches them itself.

Two refreshes can race. A button click on the UI thread could overlap a timer refresh on a pool thread. I hold a private `_MagnetLock` across the query, the stamp and the swap so they cannot interleave and store an older answer over a newer one. The property setters already call into `_Interface` from the caller's thread while the tick runs, so concurrent interface use is probably already tolerated. The lock only orders the two magnet paths against each other. I raise events outside the lock. A handler that calls `RefreshMagnetInfo` again, or blocks on the UI thread while the UI waits on the lock, could otherwise deadlock.

After a successful swap, a small helper compares each of the six values with the previous instance. It raises `PropertyChanged` under the property's own name (`nameof(AGC_X)` and so on) only for those that differ, and returns whether anything did. I combine the results with `|=` rather than `||` so every comparison runs and every changed property gets its event. The helper takes the previous value as `ushort?`, and I build it with `previous?.Wheel_AGC_X`. If `_MagnetInfo` was ever null, every value then counts as changed, although in practice the constructor always leaves an instance there.

After the per-value events, `MagnetInfoChanged` fires once if anything changed. Listeners that are not bound property by property then need only one subscription. This uses a plain non-generic `event EventHandler`, unlike the `EventHandler<...>` the class uses for `NewVolatileData`, with `EventArgs.Empty` since there is nothing to carry beyond the new property values. `PropertyChanged` for `MagnetInfoTimeUtc` fires on every answered read even when the values are equal. A view showing "last read" should tick forward regardless. All of these events fire on the refreshing thread, which is the timer's thread for periodic refreshes, exactly as the existing events do. I say that in the event's comment.

`MagnetInfoTimeUtc` is a `DateTime?` that stays null until the device has answered at least once. That is what lets a view tell the zero fallback from real readings. `ReadDataFromDevice` therefore changes too. It keeps the same fallback expression for `_MagnetInfo`, but it also stamps `_LastMagnetQueryUtc` and, only when the answer was non-null, `_MagnetInfoTimeUtc`. The order of the start-up queries stays as it is: UID, version, loader version, magnet, volatile.

Two examples. First, the start-up read answers with `Wheel_AGC_X` 120. Today and afterwards, `AGC_X` is 120 right after construction, and afterwards `MagnetInfoTimeUtc` also holds the start-up time. A later refresh answers with 135 and otherwise identical values. It then sets `AGC_X` to 135, raises `PropertyChanged` for "AGC_X" and for "MagnetInfoTimeUtc", raises `MagnetInfoChanged` once, and returns true. The other five properties get no events. Second, the start-up read gets no answer. Today all six properties read 0 forever. Afterwards they read 0 with `MagnetInfoTimeUtc` null. A refresh that again gets no answer returns false and raises nothing, and one that finally gets data replaces the zeros and raises events for every non-zero value.

Several comments become false and need mending. The file header says the magnet data is read once. The `_MagnetInfo` comment says it is never refreshed. The `TickErrorCount` comment speaks of ticks whose poll threw. The comment above the AGC properties about the zero fallback stays true, because a failed refresh keeps the previous values rather than falling back. Nothing callers use today changes. The constructor signature, `Settings`, `TheemeSave` and the device list built by the connection search behave as before, and no device protocol or stored setting is touched.

A test with a fake interface should pin down several cases. `RefreshMagnetInfo` returns true and raises `PropertyChanged` only for the changed names. It returns false and keeps both values and timestamp when the query yields null. The timer path does nothing at the default period or while disconnected. A thrown query in the tick increments `TickErrorCount` and still restarts the timer. A negative period throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PatchPad Evo connection as an observable device object. The constructor reads the
  * identity, version and magnet data once through PatchPadEvoInterface, then a 250 ms timer polls
- * the wheel and button state and reports connection changes. Settings are loaded from the device
+ * the wheel and button state and reports connection changes. The magnet data can be read again
+ * on demand with RefreshMagnetInfo, or by the timer once MagnetRefreshPeriod is set above zero;
+ * changed AGC and Magnitude values raise PropertyChanged. Settings are loaded from the device
  * lazily and cached in _Settings. The property setters compare against that cache, push each
  * change to the device, and then raise both SettingChanged and PropertyChanged under the
  * property's name. All device I/O goes through the single _Interface, which the device disposes
@@ -26,10 +28,28 @@
 
         private readonly System.Timers.Timer _Timer;
         /// <summary>
-        /// Read once at construction and never refreshed, so the AGC and Magnitude properties show
-        /// start-up values.
+        /// Read at construction and replaced by RefreshMagnetInfo. The instance is swapped whole,
+        /// never edited, so a reader always sees one consistent set of AGC and Magnitude values.
         /// </summary>
         private PatchPadEvomagnet_info _MagnetInfo;
+        /// <summary>
+        /// Serialises magnet refreshes so a manual call and a timer refresh never interleave.
+        /// </summary>
+        private readonly object _MagnetLock = new object();
+        /// <summary>
+        /// UTC time of the last magnet query the device answered; null while it never has.
+        /// </summary>
+        private DateTime? _MagnetInfoTimeUtc;
+        /// <summary>
+        /// UTC time of the last magnet query, answered or not. The timer schedules from this one
+        /// so a silent device is not asked again on every tick.
+        /// </summary>
+        private DateTime _LastMagnetQueryUtc;
+        /// <summary>
+        /// Zero disables the timer-driven refresh, so only explicit RefreshMagnetInfo calls read
+        /// the magnet data after construction.
+        /// </summary>
+        private TimeSpan _MagnetRefreshPeriod = TimeSpan.Zero;
         private string _Uid;
         /// <summary>
         /// Starts false, so the first tick that finds the connection alive raises
@@ -53,6 +73,13 @@
         public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised once after a magnet refresh in which at least one AGC or Magnitude value changed.
+        /// It fires on the thread that did the refresh, which is the timer's thread for periodic
+        /// refreshes.
+        /// </summary>
+        public event EventHandler MagnetInfoChanged;
 
         private string _Version = "0.0.0";
         private string _LoaderVersion = "0.0.0";
@@ -116,6 +143,33 @@
         public ushort Magnitude_Y { get { if (_MagnetInfo != null) return _MagnetInfo.Wheel_Magnitude_Y; else return 0; } }
         public ushort Magnitude_Z { get { if (_MagnetInfo != null) return _MagnetInfo.Wheel_Magnitude_Z; else return 0; } }
 
+        /// <summary>
+        /// UTC time at which the device last answered a magnet query, or null if it never has.
+        /// Lets a diagnostics view tell live values from the all-zero fallback.
+        /// </summary>
+        public DateTime? MagnetInfoTimeUtc => _MagnetInfoTimeUtc;
+
+        /// <summary>
+        /// How often the poll timer reads the magnet data again. TimeSpan.Zero, the default, turns
+        /// the periodic refresh off. The refresh runs only while the tick runs and the device
+        /// counts as connected, and each one costs an extra device query inside the tick.
+        /// </summary>
+        public TimeSpan MagnetRefreshPeriod
+        {
+            get => _MagnetRefreshPeriod;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The magnet refresh period cannot be negative.");
+                // Not a device setting, so only PropertyChanged is raised.
+                if (_MagnetRefreshPeriod != value)
+                {
+                    _MagnetRefreshPeriod = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public PatchPadEvoWheelSettings WheelSettings
         {
             get
@@ -204,8 +258,9 @@
         }
 
         /// <summary>
-        /// Counts ticks whose poll or NewVolatileData handler threw; nothing in this class resets
-        /// it.
+        /// Counts failures inside ticks: a poll or NewVolatileData handler that threw, and
+        /// separately a periodic magnet refresh or its handlers that threw. Nothing in this class
+        /// resets it.
         /// </summary>
         internal int TickErrorCount { get; set; }
 
@@ -271,8 +326,31 @@
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(_Connected));
             } // End if
 
+            // The magnet data is refreshed only over a live link, so a dead connection is not
+            // loaded with extra queries that would only add timeouts.
+            if (_Connected && MagnetRefreshDue())
+            {
+                try
+                {
+                    RefreshMagnetInfo();
+                }
+                catch (Exception)
+                {
+                    TickErrorCount++;
+                }
+            }
+
             _Timer.Start();
         } // End Update_Timer_Elapsed
+
+        /// <summary>
+        /// True when the periodic refresh is on and its period has passed since the last query.
+        /// </summary>
+        private bool MagnetRefreshDue()
+        {
+            var period = _MagnetRefreshPeriod;
+            return period > TimeSpan.Zero && DateTime.UtcNow - _LastMagnetQueryUtc >= period;
+        }
 
         private void ReadDataFromDevice()
         {
@@ -283,11 +361,70 @@
                 _Version = Interface.GetVersion() ?? "0.0.0";
             if (Interface != null)
                 _LoaderVersion = Interface.GetloaderVersion() ?? "0.0.0";
-            if(Interface != null)
-                _MagnetInfo = Interface.GetMagnetInfo() ?? new PatchPadEvomagnet_info();
+            if (Interface != null)
+            {
+                var magnetInfo = Interface.GetMagnetInfo();
+                _LastMagnetQueryUtc = DateTime.UtcNow;
+                if (magnetInfo != null)
+                    _MagnetInfoTimeUtc = _LastMagnetQueryUtc;
+                _MagnetInfo = magnetInfo ?? new PatchPadEvomagnet_info();
+            }
             if (Interface != null)
                 _Volatile = Interface.GetVolatileInfo();
         } // End ReadDataFromDevice
+
+        /// <summary>
+        /// Reads the magnet data from the device again. PropertyChanged is raised for every AGC
+        /// and Magnitude property whose value differs from the cached one, then MagnetInfoChanged
+        /// once if any did. Returns true when at least one value changed. When the device gives
+        /// no answer the cached values and MagnetInfoTimeUtc are kept and false is returned.
+        /// Exceptions from the device query reach the caller.
+        /// </summary>
+        public bool RefreshMagnetInfo()
+        {
+            PatchPadEvomagnet_info previous;
+            PatchPadEvomagnet_info? current;
+            lock (_MagnetLock)
+            {
+                current = _Interface.GetMagnetInfo();
+                _LastMagnetQueryUtc = DateTime.UtcNow;
+                if (current == null)
+                    return false;
+                previous = _MagnetInfo;
+                _MagnetInfo = current;
+                _MagnetInfoTimeUtc = _LastMagnetQueryUtc;
+            }
+
+            // Events are raised outside the lock so a handler that calls back in cannot deadlock.
+            bool changed = false;
+            changed |= NotifyMagnetValue(previous?.Wheel_AGC_X, current.Wheel_AGC_X, nameof(AGC_X));
+            changed |= NotifyMagnetValue(previous?.Wheel_AGC_Y, current.Wheel_AGC_Y, nameof(AGC_Y));
+            changed |= NotifyMagnetValue(previous?.Wheel_AGC_Z, current.Wheel_AGC_Z, nameof(AGC_Z));
+            changed |= NotifyMagnetValue(previous?.Wheel_Magnitude_X, current.Wheel_Magnitude_X, nameof(Magnitude_X));
+            changed |= NotifyMagnetValue(previous?.Wheel_Magnitude_Y, current.Wheel_Magnitude_Y, nameof(Magnitude_Y));
+            changed |= NotifyMagnetValue(previous?.Wheel_Magnitude_Z, current.Wheel_Magnitude_Z, nameof(Magnitude_Z));
+
+            // The read time moves on every answered query, even when the values are the same.
+            OnPropertyChanged(nameof(MagnetInfoTimeUtc));
+
+            if (changed)
+            {
+                MagnetInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
+        } // End RefreshMagnetInfo
+
+        /// <summary>
+        /// Raises PropertyChanged under name when the value differs; a missing previous value
+        /// always counts as a change.
+        /// </summary>
+        private bool NotifyMagnetValue(ushort? previous, ushort current, string name)
+        {
+            if (previous == current)
+                return false;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         /// <summary>
         /// Get/Set settings object
